When a run restarts while the first lineup slot is empty, the hero keeps the speed of whatever run came before instead of the speed configured on the component. A player who ran with a fast hero and then cleared that slot starts the next run at the old hero's pace, while a fresh start with the same empty slot uses the configured value. Every run should begin at the first slot hero's speed, or at the configured default when that slot is empty, no matter what was played earlier. The other run values should restart as they do today.

The trouble is in how currentSpeed does two jobs. It is the configured default, 15 unless someone sets another value on the component, and it is also the live speed of the run. Both Start and Reset write the speed of the hero in currentUseCharacters slot 0 over it when that slot is filled. The first such write destroys the default, and nothing else keeps a record of it.

That would not matter if slot 0 were always filled, but the code does not assume so: both methods check it for null. When it is null they skip the assignment and leave currentSpeed alone. In Start that is correct, because the field still holds the configured value. In Reset it is wrong, because the field holds whatever the previous run left there. Hero loading stores null in a lineup slot when its saved index is negative, so an empty slot is a legitimate state and not a corrupted one.

Take a default of 15 and suppose the hero in slot 0 has a speed of 22. Start sets currentSpeed to 22. If the slot is then emptied and Reset runs, the present code skips the assignment and the new run begins at 22. With the default remembered, the same sequence gives 15. If the slot holds a different hero of speed 18 at Reset, both the present and the new logic give 18, so the ordinary path does not move.

The wrong value has consequences outside this class. PlayerManager takes its runSpeed from currentSpeed, and RoadScript branches on whether it is above 20. In the example a stale 22 lands on the other side of that comparison from the 15 the run should have. Reset also calls PlayerManager.instance.Reset() after setting the speed, so the value has to be right before that call, and I keep that order.

The fix needs the default held somewhere that the hero's speed cannot overwrite, so I add a private defaultSpeed. I considered simply writing 15 in the empty case, but currentSpeed is a public field without HideInInspector, so a scene may well carry another number, and a literal would ignore it. Making currentSpeed itself the untouched default and exposing the live speed under a new name would be cleaner on paper, but other scripts read currentSpeed as the live speed and must keep getting that.

When to take the copy deserves some care. I do it in Start, after the hero data is loaded and the province is requested, immediately before the run begins. That is the very point at which the present code decides whether to keep the field or replace it, so a first start with an empty slot yields exactly what it yields now, even if another script adjusted the field between creation and Start. Copying in Awake would miss such an adjustment. The cost is that a Reset arriving before Start would find defaultSpeed at zero. That is probably not a real sequence, since Reset belongs between runs, but it is worth a glance at whoever calls it.

Start and Reset also each carry their own copy of the same block: the slot check, then distance, coin, life, level and the three flags. Correcting the speed rule in only one of them would leave two versions to drift apart, and correcting both would mean writing the fallback twice. I move the block into one private method, BeginRun, that both call. The values are the ones set today: zero for distance, coin and level, starterLife for life, false for pause and deleyDetect, true for isPlaying. The remark that life restarts at starterLife and not at the field's initial 3 moves along with it.

I deliberately leave the choice of slot alone. When slot 0 is empty but another slot holds a hero, one could argue that hero should set the pace, but both methods consult only slot 0 and so does the comment on the field. Changing that would be a new rule, not a repair. Nor do I touch multiplyValue, which neither method resets today; whether it should be reset is a separate question.

Two comments need to follow the behaviour. The summary on currentSpeed calls it a default that gets replaced, which says nothing about the empty slot on a later run; it should state where the speed comes from in both cases. The header describes Start as zeroing the run and Reset as repeating it, and it should mention that the configured speed is remembered and used again.

A test should pin the sequence that fails: start with a hero in slot 0, empty the slot, call Reset, and expect the configured speed, using a configured value other than 15 so a hard-coded number cannot pass. Beside it belong a Reset with a different hero in the slot, expecting that hero's speed, and a start with an empty slot followed by a Reset, expecting the configured value both times. A last case can overwrite currentSpeed during a run and check that Reset with an empty slot still returns to the default.

@@ -2,8 +2,9 @@
  * Holds the current run's numbers (distance, coin, life, level, pause flags) and the hero rosters,
  * and exposes itself through the static gameAttribute. That static is assigned in Start, not
  * Awake, so scripts that read it in their own Awake see null or a previous instance. Start loads
- * hero data, adds SDKManager to this object and requests the province before zeroing the run.
- * Reset repeats the zeroing between runs and also resets Trap and PlayerManager.
+ * hero data, adds SDKManager to this object, requests the province and remembers the configured
+ * speed before beginning the run. Reset begins the next run from the same state, including the
+ * configured speed when lineup slot 0 is empty, and also resets Trap and PlayerManager.
  */
 using UnityEngine;
 
@@ -28,11 +29,17 @@
 	public float starterLife = 1;
 	[HideInInspector] public float timerInterval = 0.01f;
 	/// <summary>
-	/// Default speed, replaced by the speed of the hero in currentUseCharacters slot 0 whenever
-	/// that slot is filled at Start or Reset.
+	/// Speed of the current run. The value configured here is the default. Start and Reset set
+	/// the field to the speed of the hero in currentUseCharacters slot 0, or back to that
+	/// default when the slot is empty.
 	/// </summary>
 	public float currentSpeed = 15;
 	[HideInInspector] public float life = 3;
+
+	/// <summary>
+	/// The configured currentSpeed, copied in Start before a hero's speed can overwrite it.
+	/// </summary>
+	private float defaultSpeed;
 
 	#region 新添内容
 	/// <summary>
@@ -131,21 +138,17 @@
         return null;
 	}
 
-	void Start ()
-	{
-        gameAttribute = this;
-
-        InitAllData.LoadHeroData();
-
-        gameObject.AddComponent<SDKManager>();
-        TalkingDataManager.Instance.Init();
-
-        getAddress.GetProvince();
-
-        if (currentUseCharacters[0] != null)
-            currentSpeed = currentUseCharacters[0].GetSpeed();
-
-        distance = 0;
+	/// <summary>
+	/// Puts the run's numbers and flags at their starting values. Shared by Start and Reset, so
+	/// that a run never depends on the one before it.
+	/// </summary>
+	private void BeginRun ()
+	{
+		// With slot 0 empty, currentSpeed may still hold the speed of an earlier hero.
+		CharacterInfos leader = currentUseCharacters[0];
+		currentSpeed = leader != null ? leader.GetSpeed() : defaultSpeed;
+
+		distance = 0;
 		coin = 0;
 		// life restarts at starterLife, not at the field's initial 3.
 		life = starterLife;
@@ -156,6 +159,22 @@
 		isPlaying = true;
 	}
 
+	void Start ()
+	{
+        gameAttribute = this;
+
+        InitAllData.LoadHeroData();
+
+        gameObject.AddComponent<SDKManager>();
+        TalkingDataManager.Instance.Init();
+
+        getAddress.GetProvince();
+
+        // Must come before BeginRun, which may replace currentSpeed with a hero's speed.
+        defaultSpeed = currentSpeed;
+        BeginRun();
+	}
+
 	public void CountDistance (float amountCount)
 	{
 		// amountCount is a per-second rate, so 15 over a 0.02 s frame adds 0.3.
@@ -174,16 +193,7 @@
 	
 	public void Reset () 
 	{
-        if (currentUseCharacters[0] != null)
-            currentSpeed = currentUseCharacters[0].GetSpeed();
-
-        distance = 0;
-		coin = 0;
-        life = starterLife;
-        level = 0;
-		pause = false;
-		deleyDetect = false;
-		isPlaying = true;
+        BeginRun();
         Trap.instance.Reset();
         PlayerManager.instance.Reset();
     }
